The entry tests barely check the text the entry forms show. The inward number caption is never checked. Neither is the default caption of the second extra field, or the message shown after an outward entry is saved. The duplicate-number refusal is only tried on the inward side. So a wrong caption, or an outward refusal that shows the inward wording, would pass unnoticed.

The suite should pin down the captions and messages each entry type shows. That covers the inward caption on new and edit forms, the outward save and refusal messages, and the default extra-field captions. Users read these texts to tell the two registers apart.

The suite checks numbering, saving and listing carefully, but its checks of visible text are lopsided. The caption text "* Outward No." is asserted in the extra-fields test, and nothing ever looks at the inward caption. The inward save message "New inward successfully saved." is asserted, and nothing checks what an outward save reports. The refusal "Inward number already exist !" is checked, and nothing checks that an outward refusal uses outward wording. An inward form that showed "* Outward No.", or a copied message that kept the word Inward, would pass every test.

I want to tighten this without loosening any existing check. Every addition is a further assertion on a form the tests already open, or one new case built the same way as its inward twin.

In the first test, I check the caption right after OpenNew and before Fill, since that is when the caption is first set. There I assert that lbl_incap reads "* Inward No.". That string follows the "* Outward No." form already in the suite, with the entry type swapped. I also want to show that a new form is not in edit mode. The edit test asserts that the button reads "Update" when editing, but I do not know the exact wording in new mode. So I assert that btnsave's text is not "Update". That tells the two modes apart without guessing a word.

For the refusal, I add a test shaped like the inward duplicate test but opened on frm_outward. It inserts a division with start_no 3, saves a first entry for Ravi (which takes 3), then fills Sita and forces txt_in2 to "3". It expects "Outward number already exist !" and asserts that the inward wording is absent. The message is probably built from the entry type the same way the save message is, so the outward text should mirror the inward one. I read Ui.Alerts() once into a local so both checks see the same collection. I also check that the count is still one row, matching the inward test, so the refusal still stops the insert.

To add that test, I place it after the inward duplicate test. I insert it after that test's closing brace, so the existing [Fact] line marks the new method and a new [Fact] goes before the edit test. The new method closes with its own braces, so the structure stays balanced.

In the edit test, the form loaded by btnedit has an inward entry behind it. Right after the "Update" check, I assert that its caption is also "* Inward No.". Edit mode probably sets the caption through a different path from new mode, and it should still name the right register.

In the extra-fields test, the inward form opened after Program.demo is switched off already checks "Extra Field 1" and an enabled cmb_ext1. With no extra_mst row for Inward, field 2 should behave the same. So I assert that lbl2 is visible and reads "Extra Field 2", and that cmb_ext2 is visible. This is the counterpart of the outward form, where a blank extcap2 hid both the label and the combo. I also assert the inward caption there, next to the outward one asserted earlier in the same test. That shows the two forms open side by side do not share a caption.

In the outward numbering test, after the first outward save, I assert that "New outward successfully saved." appears among the alerts. The alert check for the missing add right stays where it is. I also update the header comment to say that the captions and messages of both entry types are checked.

Here is one example. Under the current lines, an outward form whose duplicate message wrongly read "Inward number already exist !" passes every test, because the only duplicate-number test is on frminward. Under the new lines, the outward duplicate test fails at the Assert.Contains for "Outward number already exist !". It also fails at the DoesNotContain for the inward text.

Here is another. An inward form that left lbl_incap at "* Outward No." passes today. It would now fail in the first test before anything is filled, and again in the edit test and the extra-fields test.

One risk is that a message differs by spacing or punctuation from the inward form it mirrors. I keep the trailing " !" and the final period exactly as the inward strings have them, because the forms probably build both texts the same way.

@@ -4,7 +4,9 @@
  * form (frminward or frm_outward) and takes the entry form that btnnew opens through OpenNew. Fill
  * then picks the division and the person, which makes the form offer the prefix and the next
  * number. Results are checked in the form's fields, in inward_outward_mst through Database.Query,
- * and in the list's grid. OleDbType is resolved through the ioreg extern alias for
+ * and in the list's grid. The captions and messages are checked for both entry types, so that an
+ * inward form never shows outward text and the reverse. OleDbType is resolved through the ioreg
+ * extern alias for
  * dbop.AddInParameter.
  */
 extern alias ioreg;
@@ -48,6 +50,10 @@
                 Database.Query("insert into division_mst (division_nm,prefix,start_no) values (?,?,?)", "Head Office", "HO/", 100);
                 var list = Ui.Show(new frminward());
                 frmIO io = OpenNew(list);
+                // A new inward entry shows the Inward caption, and its save button does not read
+                // Update as it does in edit mode.
+                Assert.Equal("* Inward No.", Ui.Get<LabelControl>(io, "lbl_incap").Text);
+                Assert.NotEqual("Update", Ui.Get<SimpleButton>(io, "btnsave").Text);
                 Fill(io, 1, "Ravi");
                 Assert.Equal("HO/", Ui.Get<TextEdit>(io, "txt_in1").Text);
                 Assert.Equal("100", Ui.Get<TextEdit>(io, "txt_in2").Text);
@@ -111,6 +117,29 @@
         }
 
         [Fact]
+        public void An_outward_number_already_used_is_refused_with_the_outward_message()
+        {
+            using (new Database())
+            using (new Dialogs())
+            {
+                Database.Query("insert into division_mst (division_nm,prefix,start_no) values (?,?,?)", "Head Office", "HO/", 3);
+                var list = Ui.Show(new frm_outward());
+                frmIO io = OpenNew(list);
+                Fill(io, 1, "Ravi");
+                Ui.Click(io, "btnsave");
+                Fill(io, 1, "Sita");
+                // 3 is the number the first saved outward entry took from start_no 3.
+                Ui.Get<TextEdit>(io, "txt_in2").EditValue = "3";
+                Ui.Click(io, "btnsave");
+                // The refusal names the outward entry, not the inward one.
+                var alerts = Ui.Alerts();
+                Assert.Contains("Outward number already exist !", alerts);
+                Assert.DoesNotContain("Inward number already exist !", alerts);
+                Assert.Equal(1, Database.Query("select count(id) from inward_outward_mst").Rows[0][0]);
+            }
+        }
+
+        [Fact]
         public void Edit_loads_the_entry_and_update_stores_the_changes_and_closes_the_form()
         {
             using (new Database())
@@ -130,6 +159,8 @@
                 // In edit mode the save button reads Update, and the fields are loaded from the
                 // stored row.
                 Assert.Equal("Update", Ui.Get<SimpleButton>(io, "btnsave").Text);
+                // The edit form of an inward entry keeps the Inward caption.
+                Assert.Equal("* Inward No.", Ui.Get<LabelControl>(io, "lbl_incap").Text);
                 Assert.Equal("Pune", Ui.Get<ComboBoxEdit>(io, "cmb_city").Text);
                 Assert.Equal("1", Ui.Get<TextEdit>(io, "txt_in2").Text);
                 Ui.Get<ComboBoxEdit>(io, "cmb_city").EditValue = "Nashik";
@@ -170,6 +201,13 @@
                 frmIO io2 = OpenNew(inward);
                 Assert.Equal("Extra Field 1", Ui.Get<LabelControl>(io2, "lbl1").Text);
                 Assert.True(Ui.Get<ComboBoxEdit>(io2, "cmb_ext1").Enabled);
+                // Field 2 also keeps its default caption and stays shown, unlike the outward form
+                // where a blank caption hid it.
+                Assert.True(Ui.Get<LabelControl>(io2, "lbl2").Visible);
+                Assert.Equal("Extra Field 2", Ui.Get<LabelControl>(io2, "lbl2").Text);
+                Assert.True(Ui.Get<ComboBoxEdit>(io2, "cmb_ext2").Visible);
+                // The inward form names its own number, while the outward one stays open beside it.
+                Assert.Equal("* Inward No.", Ui.Get<LabelControl>(io2, "lbl_incap").Text);
             }
         }
 
@@ -211,6 +249,8 @@
                 Assert.Equal("5", Ui.Get<TextEdit>(io, "txt_in2").Text);
                 Ui.Click(io, "btnsave");
                 Assert.Equal("Outward", Database.Query("select en_type from inward_outward_mst where attention_to=?", "Mohan").Rows[0][0]);
+                // The save message names the outward entry.
+                Assert.Contains("New outward successfully saved.", Ui.Alerts());
                 // The outward list shows only outward entries: one row, not two.
                 Assert.Equal(1, Ui.Get<GridView>(list, "gridView1").RowCount);
 
